A cumulative field gives back only one total. Someone checking a year-to-date figure cannot ask which amounts it is made of, and would have to repeat the period expansion themselves to find out. Let callers obtain the breakdown of a cumulative field for the current context: each expanded query field that was read, with the signed amount it contributes, so that the amounts add up to the total. A point-in-time field should show its second amount as negative. When the field is not cumulative, or there is no current period, there is no breakdown. Evaluated totals, null results and errors must stay as they are.

The cumulative branch of GetResult does two jobs in one go. It takes the current period from the "时期" dimension, asks the query allocator to expand the field into a list of query fields, reads each of them, and folds the values straight into a local ljResult. Only that double leaves the method, wrapped by AbstractData.valueOf. The expanded fields and the individual readings exist for a moment and are then gone, so a caller who wants to explain a total has nothing to work with.

A caller could redo the expansion from outside, but that means copying quite specific knowledge: where the period comes from, that the field's ValueType decides whether it is a point-in-time field, and that such a field is a difference and not a sum. A second copy of those rules would drift sooner or later, and a breakdown that disagrees with its total is worse than none. The breakdown belongs on this node, and the total should be computed from it.

So I split the branch in two. A new public method, GetLjDetails, does the expansion and the reading and returns a list of items, each holding the query field that was read and the amount it adds. GetResult then only sums those amounts for a cumulative field. There is one place that knows the rules, and agreement between the two holds by construction as long as the underlying data does not change between calls.

The amounts are signed. Take a point-in-time field whose two readings are 100 and 60. Today GetResult computes 100 minus 60 and returns 40. With the split, the list holds 100 and -60, and adding them gives 40 again. I considered returning raw readings and leaving the sign to the caller, but then every caller has to know about point-in-time fields, which is exactly the knowledge I want to keep here. With signed amounts the rule for using the list is simply to add it up.

For any other field nothing is negated. Readings of 5, 7 and 8 give 20 today through the loop; the list then holds 5, 7 and 8 in the order of the expansion, and the sum is still 20. The reads happen in the same order as before, and each field is read once per evaluation. Starting from 0.0 and adding a negated value gives the same number as the direct subtraction; the only difference I can construct is the sign of a zero, when the first reading is negative zero, and that compares equal anyway.

Three edge cases need a decision. With no current period, GetResult currently returns the null value of the field's data type. The new method returns null there, and GetResult turns that into the same typed null value. An expansion that yields no fields for an ordinary cumulative field is different: today the loop does not run and the result is 0, so the method returns an empty list and the total remains 0. Null and empty therefore mean different things, and the comment on the method says when null is returned. The point-in-time case with fewer than two expanded fields keeps throwing the same ExpressionException, before anything is read, whichever of the two methods is called.

A field that is not cumulative has no parts to list. I return null for it too instead of throwing, because a caller walking over the nodes of an expression can then ask each one and skip those without a breakdown. GetResult only calls the method after its own IsLj test, so plain and lookup fields do not pass through it and go on to the checks below that branch exactly as now.

For the item I prefer a small class with two named properties over a KeyValuePair, since Field and Amount say what they are at the call site and Key and Value would not. It sits beside the node in the same namespace. The amount is a double, matching the accumulator that the total already uses. The existing way of building these nodes does not change: the definitions cache constructs them from a field definition, and the constructor is left alone.

Two comments have to follow. The one on getRunningAgent says that cumulative fields keep this node because only its GetResult expands periods, and that is no longer where the expansion happens. The behaviour there is still what the feature needs, since a cumulative node stays itself and so the breakdown remains available on the running node. The overview at the top of the file should also mention the breakdown.

Tests should pin the breakdown and the total together: 100 and 60 on a point-in-time field giving 100 and -60 with a total of 40, and 5, 7 and 8 on an ordinary one giving those amounts with 20. Beyond that, a missing period should give null from the new method and the typed null value from GetResult, a non-cumulative field should give null, and a point-in-time expansion with a single field should throw from both. A caller that asks for both figures reads the data twice, which seems acceptable for an occasional check.

@@ -2,7 +2,8 @@
  * Resolves a defined data field into an expression node that can read, write, total or look up its
  * value. The constructor wraps the field definition in a FieldDefineNodeBuilder. AllocQueryFields
  * assigns lookup UIDs to related value nodes, and CollectQueryDetails then registers those UIDs as
- * lookup items, so allocation must run first. GetResult sums period-cumulative fields, reads
+ * lookup items, so allocation must run first. GetLjDetails lists the signed amounts behind a
+ * period-cumulative field. GetResult sums those amounts for cumulative fields, reads
  * lookup values by their lookup UID, or falls back to the base read. getRunningAgent swaps the
  * node for a lighter SimpleDataNode or LookupValueNode when no relation, statistic or cumulative
  * handling is needed.
@@ -22,6 +23,15 @@
 using CaltaFen.ROL.Definitions;
 
 namespace CaltaFen.ROL.DataAccess.Impl.Expressions {
+    /// <summary>
+    /// One part of a cumulative total: the expanded query field that was read and the signed
+    /// amount it adds to the total.
+    /// </summary>
+    public class LjDetailItem {
+        public QueryField Field { get; set; }
+        public double Amount { get; set; }
+    }
+
     public class FieldDefineNode : FieldDataNode {
         /// <summary>
         /// Lookup UID given to this node when it is the value side of a relation; it is set by the
@@ -184,10 +194,11 @@
         }
 
         /// <summary>
-        /// The cumulative path expands the field into one query field per period up to the current
-        /// period and returns a floating-point total.
-        /// </summary>
-        public override AbstractData GetResult(ExprExecContext context) {
+        /// Expands a cumulative field up to the current period and lists every query field read
+        /// with its signed amount; the amounts add up to the total that GetResult returns. The
+        /// result is null when the field is not cumulative or there is no current period value.
+        /// </summary>
+        public List<LjDetailItem> GetLjDetails(ExprExecContext context) {
             if (this.QueryField.IsLj) {
                 ROLExecContext execContext = (ROLExecContext)context.GlobalContext;
 
@@ -195,28 +206,48 @@
 
                 QueryAllocator queryAllocator = definitionsCache.QueryAllocator;
 
-                // With no current period value there is nothing to add up, so the null value of
-                // the field's data type is returned.
+                // With no current period value there is nothing to expand.
                 string period = context.CurrentDimValues["时期"] as string;
                 if (period == null) {
-                    return AbstractData.getNullValue(this.QueryField.DataType);
+                    return null;
                 }
                 bool isTime = definitionsCache.DataDefinitions.GetFieldByColumnName(this.QueryField.TableName, this.QueryField.FieldName).ValueType == FieldValueType.Time;
                 List<QueryField> qfs = queryAllocator.ExpandLjQueryField(this.QueryField, period, isTime);
-                double ljResult = 0.0d;
-                // A point-in-time field needs at least two expanded fields and returns the first
-                // minus the second; for example 100 and 60 give 40.
+                List<LjDetailItem> details = new List<LjDetailItem>();
+                // A point-in-time field needs at least two expanded fields and counts the second
+                // one negatively; for example 100 and 60 are listed as 100 and -60.
                 if (isTime) {
                     if (qfs.Count < 2) {
                         throw new ExpressionException("时点数累计扩展错误。");
                     }
-                    ljResult = ReadData(context, qfs[0]).AsFloat - ReadData(context, qfs[1]).AsFloat;
+                    details.Add(new LjDetailItem { Field = qfs[0], Amount = ReadData(context, qfs[0]).AsFloat });
+                    details.Add(new LjDetailItem { Field = qfs[1], Amount = -ReadData(context, qfs[1]).AsFloat });
                 } else {
-                    // Other fields add up every expanded value; for example values 5, 7 and 8 give
-                    // 20.
+                    // Other fields list every expanded value as it is.
                     for (int i = 0, j = qfs.Count; i < j; i++) {
-                        ljResult += ReadData(context, qfs[i]).AsFloat;
+                        details.Add(new LjDetailItem { Field = qfs[i], Amount = ReadData(context, qfs[i]).AsFloat });
                     }
+                }
+                return details;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The cumulative path adds up the signed amounts of GetLjDetails and returns a
+        /// floating-point total; for example 5, 7 and 8 give 20, and 100 and -60 give 40.
+        /// </summary>
+        public override AbstractData GetResult(ExprExecContext context) {
+            if (this.QueryField.IsLj) {
+                List<LjDetailItem> details = GetLjDetails(context);
+                // With no current period value there is nothing to add up, so the null value of
+                // the field's data type is returned.
+                if (details == null) {
+                    return AbstractData.getNullValue(this.QueryField.DataType);
+                }
+                double ljResult = 0.0d;
+                foreach (LjDetailItem item in details) {
+                    ljResult += item.Amount;
                 }
                 return AbstractData.valueOf(ljResult);
             }
@@ -256,7 +287,8 @@
         }
 
         /// <summary>
-        /// Cumulative fields keep this node, because only its GetResult expands periods.
+        /// Cumulative fields keep this node, because only its GetLjDetails, which GetResult sums,
+        /// expands periods.
         /// </summary>
         public override Node getRunningAgent() {
             if (this.QueryField.IsLj) return this;
